Properties that are not enums cannot be served by this SCPI node creator. Building the node throws InvalidCastException when the property's data element is not an enum element, although the value-reading code has a branch for exactly such values. That branch also formats with the machine's regional settings, so a fractional number can be reported with a decimal comma, which a SCPI client reads as two values. Non-enum properties should get a working node, and their query text should be the same under any regional setting. Enum properties must behave as they do now.

The two halves of this class disagree about what it supports. Reading a value tests whether the result is a System.Enum and has a fallback for everything else, so somebody expects non-enum values to arrive. Building the node, however, casts base.DataElement straight to EnumDataElement while constructing the set command. Any other element type throws InvalidCastException at that point, before the node is added, so a property with such an element never gets as far as being queried.

The cast is only needed because the set command is always built around an EnumParameter. Nothing else in the node depends on the element being an enum: the query reports through nondecimalP, an arbitrary ASCII response, which takes whatever text is put in its string element. So the query side already suits any property, and only the choice of set command has to widen.

The means for that is already at hand. MakeScpiNode calls ScpiNodeCreator.CreateParameters with the same data element and the same command and query actions, gets back createdCommand and createdQuery, and uses neither. That helper takes a plain DataElement array, so it probably picks the parameter type to match the element. I keep the explicit EnumParameter command when the element is an EnumDataElement, and take createdCommand otherwise. Using createdCommand for enums too would be shorter, but it might accept or spell enum names differently, and enum nodes must not change. Mapping element types to parameter types by hand here would only repeat what the helper is there to do.

I leave the query alone. Switching to createdQuery for non-enum elements looks symmetrical, but DoGetValue writes its text into nondecimalDE, and only nondecimalP reports that element. A query built by the helper would probably report the property's own element, and the text written here would go nowhere. One arbitrary ASCII response for every kind of property keeps the reading code and the node in step.

Once non-enum properties get through, the fallback's formatting starts to matter. It calls result.ToString() with no format provider, so numbers follow the current culture. A double of 0.5 becomes "0.5" under an English setting but "0,5" under a German one, and a comma separates values in a SCPI response, so a client parses two numbers. With the change, a value that implements IFormattable is formatted with CultureInfo.InvariantCulture and a null format, which gives "0.5" in both settings. An int of 12 gives "12" before and after.

Both DoGetValue overloads carry the same enum test and the same fallback. Correcting the culture in each would leave two copies to drift apart, so I let each overload read the property and pass the result to one private method, ReportValue. I do not make the session overload call the other one: both are overrides, and a derived class that replaced only the first would then find its version running for session reads as well. A private method avoids that side effect.

Some cases stay as they are on purpose. An enum value still goes through ScpiNameLongForm, since that test comes first, even though enums also implement IFormattable. A null value still throws: it is neither an enum nor formattable, so it reaches result.ToString() just as today. I do not use Convert.ToString with a provider, because it would turn null into an empty string and hide the failure. A bool is not IFormattable, so it still reports "True" or "False"; whether a client would prefer 1 and 0 is a separate question about the response format.

One thing has to be checked against the framework: what CreateParameters returns in createdCommand when the command action is CommandUIAction.Empty, as it is for a read-only or query-only property. For an enum element the command object is always constructed, even around the empty action. If the helper gives back null in that case, AddComplexCommandQueryNode has to cope with a null command for a read-only non-enum property. The comments that describe the cast and the fallback, along with the summary at the top, also need to match the new behaviour.

Tests should pin down three things. A property with an enum element builds a node whose set and query behave as before, with the long-form name as the reply. A writable double property builds a node without an exception, accepts a set, and answers "0.5" for 0.5 while the thread culture is German, through both DoGetValue overloads. A read-only numeric property builds a node as well and answers its query, which also settles the open point about the empty action. A null value should still throw in either overload.

@@ -1,10 +1,12 @@
 /*
- * Creates a SCPI node for an enum-backed property. Its set takes an enum parameter over the
- * creator's EnumDataElement, and its query returns text. DoGetValue reads the property and writes
- * either the enum's SCPI long-form name or, for other values, ToString into a string element that
- * the ArbitraryAsciiResponse parameter reports. MakeScpiNode must run before DoGetValue, since it
+ * Creates a SCPI node for a property, usually an enum-backed one. With an EnumDataElement its set
+ * takes an enum parameter; with any other element it uses the command that ScpiNodeCreator builds.
+ * Its query returns text. DoGetValue reads the property and writes either the enum's SCPI
+ * long-form name or, for other values, culture-independent text into a string element that the
+ * ArbitraryAsciiResponse parameter reports. MakeScpiNode must run before DoGetValue, since it
  * creates that string element.
  */
+using System.Globalization;
 using Agilent.Cdf.Api;
 using Agilent.Cdf.Api.UI;
 using Agilent.Cdf.Api.UI.Scpi;
@@ -29,9 +31,8 @@
             // wired.
             CommandUIAction command = (base.PropertyInfo.CanWrite && (Attribute.Option & ScpiNameOption.QueryOnly) != ScpiNameOption.QueryOnly) ? new CommandUIAction(new DictionaryActionCallback(this.CommandMethod), null, new IScpiSetting[0]) : CommandUIAction.Empty;
             
-            // The cast requires base.DataElement to be an EnumDataElement; any other element type
-            // throws InvalidCastException here.
-            ScpiCommand cmd = new ScpiCommand(new ScpiParameter[] { new EnumParameter((EnumDataElement)base.DataElement) }, command);
+            // Null when the property is not backed by an enum element.
+            EnumDataElement enumDE = base.DataElement as EnumDataElement;
             // Readable properties get QueryMethod as the callback; otherwise the query action is
             // empty.
             QueryUIAction query = (base.PropertyInfo.CanRead) ? new QueryUIAction(new DictionaryActionCallback(this.QueryMethod), null, new IScpiSetting[0]) : QueryUIAction.Empty;
@@ -39,6 +40,15 @@
             ScpiCommand createdCommand;
             ScpiQuery createdQuery;
             ScpiNodeCreator.CreateParameters(new DataElement[] { base.DataElement }, command, query, out createdCommand, out createdQuery);
+
+            // Enum elements take an explicit enum parameter; any other element uses the command
+            // created for it above. The query always reports through nondecimalP, because that is
+            // where DoGetValue puts its text.
+            ScpiCommand cmd;
+            if (enumDE != null)
+                cmd = new ScpiCommand(new ScpiParameter[] { new EnumParameter(enumDE) }, command);
+            else
+                cmd = createdCommand;
 
             // Query-only properties already got an empty command action above; this clears only
             // the local command.
@@ -51,7 +61,14 @@
 
         protected override void DoGetValue(object component)
         {
-            object result = base.PropertyInfo.GetValue(component, null);
+            this.ReportValue(base.PropertyInfo.GetValue(component, null));
+        }
+
+        /// <summary>
+        /// Writes the text for a property value into the string element that the query reports.
+        /// </summary>
+        private void ReportValue(object result)
+        {
             System.Enum eRes = result as System.Enum;
             if (eRes != null)
             {
@@ -61,8 +78,10 @@
             }
             else 
             {
-                // Non-enum values fall back to ToString; a null value throws here.
-                string retValue = result.ToString();
+                // Other values are formatted with the invariant culture where they support it, so
+                // that a number never gets a decimal comma; a null value throws here.
+                System.IFormattable formattable = result as System.IFormattable;
+                string retValue = (formattable != null) ? formattable.ToString(null, CultureInfo.InvariantCulture) : result.ToString();
                 this.nondecimalDE.SetValue(retValue);            
             }
 
@@ -73,18 +92,7 @@
         /// </summary>
         protected override void DoGetValue(object component, SessionId session)
         {
-            object result = base.PropertyInfo.GetValue(component, null);
-            System.Enum eRes = result as System.Enum;
-            if (eRes != null)
-            {
-                string retValue = eRes.ScpiNameLongForm();
-                this.nondecimalDE.SetValue(retValue);
-            }
-            else
-            {
-                string retValue = result.ToString();
-                this.nondecimalDE.SetValue(retValue);
-            }
+            this.ReportValue(base.PropertyInfo.GetValue(component, null));
         }
     }
 }
